The names program only answers one menu choice and then quits, so checking a name after adding some means starting it again. Typing something that is not a valid option ends it silently. A stored name also cannot be removed without editing the text file by hand.

The menu should show its options and keep coming back until the user chooses 0 to leave. Unknown input should get a short message. A new option 4 should delete an exact, stored name. A file left with no names must keep working: listing should say that there are no names instead of printing nothing.

Right now `ejercicio3` prints "Seleccione la opcion", reads one line and switches on "1", "2" or "3". After that single pass the method returns, and since `Main` only calls `ejercicio3`, the program ends. Its own doc comment says that anything other than those three strings falls through with no output. There is no way to run two options in one session. There is also no operation that takes a name away, even though the storage format is simple. `grabarNombre` writes each name followed by `SEPARADOR` with no newline, and `LeerFichero` reads the first line and splits it.

The fix has two parts. The menu becomes a loop, and deletion becomes a new option. In `ejercicio3` I wrap the read and the switch in a do/while driven by a `salir` flag. This is the same pattern `ejercicio1` already uses for its name-entry loop, so the file stays consistent with itself. I considered putting the loop in `Main` around repeated `ejercicio3` calls. But the exit choice has to be decided inside the switch, and `ejercicio3` returns void. Looping inside it avoids inventing a return value just to signal "stop".

The menu now lists its options before each read: 1 to insert, 2 to show, 3 to check, 4 to delete, 0 to leave. A `default` branch prints "Opcion no valida". "0" sets `salir`. I also handle `case null` the same way as "0". `Console.ReadLine` returns null when input runs out, for example with redirected stdin. Without that case the loop would print the menu and the invalid-option message forever. The three existing cases keep their bodies and messages and are only re-indented one level. The doc comment on `ejercicio3` describes the new behaviour, because "returns without output" would no longer be true.

One behavioural consequence is worth stating. `ejercicio1` ends when the user types "0", and it used to end the whole program. Now it returns to the menu, which then asks for an option again. That is the point of the change, and `ejercicio1` itself needs no edits. Its comment about rereading the file on each pass is still accurate.

Deletion lives in a new `ejercicio4`, following the naming of the other menu actions. It asks for a name and reads the list through `LeerFichero`. It uses `existeNombre` to decide whether there is anything to remove. That keeps the comparison identical to option 3, which is ordinal and case-sensitive. So "ana" does not delete "Ana", just as option 3 reports "ana" as not existing. If the name is absent, it prints the same "El nombre introducido no existe" text as option 3. If it is present, it builds the shortened list and writes it back.

Building the shortened list is a small helper, `quitarNombre`. It counts the entries that differ from the given name, allocates an array of that size and copies them over. I remove every occurrence, not just the first. `ejercicio1` never stores a duplicate, but the file is plain text and could have been edited outside the program. If a duplicate stayed behind, option 4 would report success while option 3 still said the name exists. I stay with plain arrays and loops rather than bringing in collections. Everything else in the file already passes `string[]` around.

Writing the list back needs a counterpart to `grabarNombre` that replaces the file instead of appending. `reescribirFichero` opens the file with `File.CreateText`, which truncates an existing file or creates a new one. It then writes each name followed by `SEPARADOR`, exactly the shape `grabarNombre` produces. So "Ana,Luis," minus "Ana" becomes "Luis,". Names added later keep appending after it, and `LeerFichero`'s split with `RemoveEmptyEntries` still drops the trailing empty piece. I keep the stored format unchanged: one line, a trailing comma, no newline. Existing files therefore stay readable. Because `LeerFichero` only ever reads the first line, anything on later lines was already invisible to the program. Rewriting only the parsed names does not lose anything the program used.

The rewrite exposes a weakness in `LeerFichero`. Deleting the last name leaves an empty file, and `File.Exists` is then true. `sr.ReadLine()` returns null, and `linea.Split(...)` throws a NullReferenceException. That already happens today for a file that exists but is empty. With deletion it becomes a path the program itself can produce. So I check `linea` for null and keep the empty array in that case. I widen the comment about the missing-file case to say that a missing or empty file yields the empty array. Its consequence is the same either way: callers loop zero times and `existeNombre` returns false.

Once an empty list is easy to reach, `ejercicio2` printing nothing at all is confusing. The user cannot tell an empty list from a failure. I add a check on `nombres.Length == 0` that prints "No hay nombres registrados". The loop that follows is unchanged, and for a non-empty list the output is exactly what it was.

Here is a concrete run. Start with a file containing "Ana,Luis,". Today, choosing "2" prints "Ana" and "Luis" and the program exits. After the change, the same choice prints both names and shows the menu again. Choosing "4" and typing "Ana" rewrites the file as "Luis,". Choosing "4" and "Luis" then leaves it empty. Choosing "2" now prints "No hay nombres registrados" instead of throwing from `Split`. Choosing "3" with "Luis" prints "El nombre introducido no existe". Typing "x" at the menu prints "Opcion no valida" and shows the menu again. Typing "0" leaves.

A second example covers deletion with a duplicate. Suppose the file was hand-edited to "Ana,Ana,Luis,". Option 4 with "Ana" produces "Luis,", and option 3 with "Ana" then agrees that it does not exist.

Some edge cases remain as they are. Typing an empty line for option 4 goes through `existeNombre` with "", which never matches a stored entry because `RemoveEmptyEntries` drops empty ones. The "no existe" message appears. A name containing a comma could still be stored by `ejercicio1` and would split into two entries. That is a separate problem with input validation, not something deletion changes. End of input inside option 3 or 4 still reaches `existeNombre` with null, as option 3 already did. I keep that behaviour rather than mixing a second concern into this change.

The header comment at the top lists the menu options and the reading and writing paths. I update it to mention the repeating menu, option 4, and the rewrite through `reescribirFichero`, so it does not describe a one-shot three-option menu.

Several things are worth pinning down in tests. Removing a name from a non-empty array returns the others in their original order. Removing an absent name returns an equal-length copy. All duplicates are removed. `reescribirFichero` followed by `LeerFichero` round-trips an array, including the empty array. `LeerFichero` on an existing empty file returns a zero-length array instead of throwing. At the console level, a scripted input of "4", "Ana", "2", "0" against "Ana,Luis," should show only "Luis" and end cleanly. An input stream that ends without "0" should also terminate.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of names in a text file as one comma-separated line and offers a console menu over
- * it. Main runs the menu, which sends option 1 to a loop that adds new names, option 2 to printing
- * every stored name, and option 3 to checking one name. Each path reads the names through
- * LeerFichero and tests membership with existeNombre. grabarNombre appends without a newline,
- * which keeps all names on the single first line that LeerFichero reads.
+ * it. Main runs the menu, which repeats until the user chooses 0. Option 1 goes to a loop that adds
+ * new names, option 2 to printing every stored name, option 3 to checking one name and option 4 to
+ * deleting one name. Each path reads the names through LeerFichero and tests membership with
+ * existeNombre. grabarNombre appends without a newline, which keeps all names on the single first
+ * line that LeerFichero reads; deleting rewrites that line in the same format through
+ * reescribirFichero.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         public static void ejercicio2()
         {
             string[] nombres = LeerFichero();
+            if (nombres.Length == 0)
+            {
+                Console.WriteLine("No hay nombres registrados");
+            }
             for(int i = 0; i < nombres.Length; i++)
             {
                 Console.WriteLine(nombres[i]);
@@ -32,37 +38,56 @@
         }
 
         /// <summary>
-        /// Input other than "1", "2" or "3" matches no case, so the method returns without output.
+        /// Shows the menu until the user types "0" or the input ends. Input that matches no option
+        /// is reported and the menu is shown again.
         /// </summary>
         public static void ejercicio3()
         {
-            Console.WriteLine("Seleccione la opcion");
-            string opcion = Console.ReadLine();
-
-            switch (opcion)
-            {
-                case "1":
-                    ejercicio1();
-                    break; 
-                case "2":
-                    ejercicio2();
-                    break;
-                case "3":
-                    Console.WriteLine("Introduce un nombre a comprobar");
-                    string nombreAComprobar = Console.ReadLine();
-                    string[] nombres = LeerFichero();
-                    if (existeNombre(nombreAComprobar, nombres))
-                    {
-                        Console.WriteLine("El nombre introducido ya existe");
-                    }else
-                    {
-                        Console.WriteLine("El nombre introducido no existe");
-
-                    }
-                    break;
-            }
-
-
+            bool salir = false;
+            do
+            {
+                Console.WriteLine("Seleccione la opcion");
+                Console.WriteLine("1 - Insertar nombres");
+                Console.WriteLine("2 - Mostrar nombres");
+                Console.WriteLine("3 - Comprobar un nombre");
+                Console.WriteLine("4 - Borrar un nombre");
+                Console.WriteLine("0 - Salir");
+                string opcion = Console.ReadLine();
+
+                switch (opcion)
+                {
+                    case "1":
+                        ejercicio1();
+                        break; 
+                    case "2":
+                        ejercicio2();
+                        break;
+                    case "3":
+                        Console.WriteLine("Introduce un nombre a comprobar");
+                        string nombreAComprobar = Console.ReadLine();
+                        string[] nombres = LeerFichero();
+                        if (existeNombre(nombreAComprobar, nombres))
+                        {
+                            Console.WriteLine("El nombre introducido ya existe");
+                        }else
+                        {
+                            Console.WriteLine("El nombre introducido no existe");
+
+                        }
+                        break;
+                    case "4":
+                        ejercicio4();
+                        break;
+                    case "0":
+                    case null:
+                        // null means the input has ended, so there is nothing more to read.
+                        salir = true;
+                        break;
+                    default:
+                        Console.WriteLine("Opcion no valida");
+                        break;
+                }
+            } while (!salir);
         }
         /// <summary>
         /// Loops until the user types "0"; the counter i only numbers the prompt.
@@ -107,21 +132,42 @@
 
         }
 
+        /// <summary>
+        /// Replaces the file contents with the given names, each followed by SEPARADOR on a single
+        /// line, the same format grabarNombre produces.
+        /// </summary>
+        public static void reescribirFichero(string[] nombres)
+        {
+            StreamWriter sw = null;
+            // File.CreateText empties an existing file (or creates it) before writing, unlike
+            // File.AppendText.
+            sw = File.CreateText(FICHERO);
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                sw.Write(nombres[i] + SEPARADOR);
+            }
+            sw.Close();
+        }
+
         public static string[] LeerFichero()
         {
             StreamReader sr = null;
-            // A missing file yields this empty array, so callers loop zero times and existeNombre
-            // returns false.
+            // A missing or empty file yields this empty array, so callers loop zero times and
+            // existeNombre returns false.
             string[] nombres = new string[0];
             if(File.Exists(FICHERO)){
 
             sr = File.OpenText(FICHERO);
             string linea = sr.ReadLine();
             sr.Close();
+            // An empty file, as left after deleting the last name, gives null here.
+            if (linea != null)
+            {
             // RemoveEmptyEntries drops the empty piece after the trailing separator, e.g.
             // "Ana,Luis," gives ["Ana","Luis"].
             nombres = linea.Split(SEPARADOR, StringSplitOptions.RemoveEmptyEntries);
             }
+            }
             return nombres;
         }
 
@@ -139,5 +185,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asks for one name and removes it from the file if it is stored. The comparison is the
+        /// one existeNombre uses, so only an exact match is removed.
+        /// </summary>
+        public static void ejercicio4()
+        {
+            Console.WriteLine("Introduce un nombre a borrar");
+            string nombreABorrar = Console.ReadLine();
+            string[] nombres = LeerFichero();
+            if (existeNombre(nombreABorrar, nombres))
+            {
+                reescribirFichero(quitarNombre(nombreABorrar, nombres));
+                Console.WriteLine("El nombre introducido se ha borrado");
+            }else
+            {
+                Console.WriteLine("El nombre introducido no existe");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with every entry equal to nombre left out, keeping the order of the rest.
+        /// </summary>
+        public static string[] quitarNombre(string nombre, string[] nombres)
+        {
+            int quedan = 0;
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (!nombre.Equals(nombres[i]))
+                {
+                    quedan++;
+                }
+            }
+
+            string[] resultado = new string[quedan];
+            int j = 0;
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (!nombre.Equals(nombres[i]))
+                {
+                    resultado[j] = nombres[i];
+                    j++;
+                }
+            }
+
+            return resultado;
+        }
     }
 }
